Cell fills and differential-format fills are converted by two near-identical blocks of about a hundred lines each, including the colour copying for fgColor and bgColor. Both blocks share a flaw. A patternFill with a colour but no patternType is promoted to Solid, yet it is still routed as a non-solid pattern. Its fgColor ends up as the pattern stroke colour, and the fill's main colour is left unset. Both kinds of fill should go through one conversion, and any fill that ends up Solid should get its colour the same way an explicit patternType="solid" fill does.

ParseStyle handles fills in two places. In the fills section every fill element becomes a pattern-type Fill, built from the element's PatternFill, which may be null. In the differential formats section the first fill child's PatternFill is read and, when present, becomes protoDxf.Fill. The two blocks match almost line for line. Each one maps the pattern type through MapPatternValuesToProto and promotes None to Solid when either colour element exists. Each then branches on the raw patternType attribute. The solid branch copies fgColor, or bgColor as a fallback, into fill.Color. The other branch copies bgColor into fill.Color and fgColor into protoPattern.Color. Every colour is copied attribute by attribute into a fresh Spreadsheet Color before ToProtoColor sees it, and that five-line copy appears eight times.

The comments in the cell fill block state the real weakness openly. The solid branch tests patternFill.PatternType, not protoPattern.PatternType, so "a fill that was promoted to Solid above without an explicit patternType=\"solid\" goes down the else branch instead". Take `<patternFill><fgColor rgb="FFFFFF00"/></patternFill>`. MapPatternValuesToProto(null) probably yields None, which the existing comment calls the explicit 0. The promotion sets PatternType to Solid. The raw attribute is null, so the else branch runs: there is no bgColor, so fill.Color stays unset, and the fgColor goes into protoPattern.Color. The output claims to be a Solid fill, but its only colour sits in the slot used for pattern strokes, and the top-level colour that the comments call "the solid color or the background" is empty. A consumer that paints a Solid fill from fill.Color paints nothing.

The same thing happens in the differential formats block, and it matters more there. Conditional formatting dxfs often leave out patternType and give only a bgColor. Take `<fill><patternFill><bgColor rgb="FFFFC7CE"/></patternFill></fill>`. Today this is promoted to Solid, goes down the else branch, and lands bgColor in fill.Color. So that case already works, by accident of which colour was given. With only an fgColor, the same dxf loses its main colour. The result depends on which colour element the writer happened to use, not on what the fill means.

Fixing this in two copies would mean two identical changes that can drift apart later. The duplication is the deeper issue, so I want one private helper that takes a nullable PatternFill and returns the finished Pptx Fill, with the pattern attached. The cell fills section then appends BuildProtoPatternFill(item.PatternFill). The dxf section keeps its existing guard, where only a patternFill is read and a fill without one leaves protoDxf.Fill unset, and assigns BuildProtoPatternFill(dxfFill). The helper accepts null because the cell path needs it. A null input still yields a fill of pattern type, with a pattern whose type is whatever MapPatternValuesToProto returns for null, and no colours. That is exactly what the cell path produces now, so every fill keeps its slot and fillId positions stay aligned.

The other candidate in the code is BuildProtoCellFormat, which already sits in the partial class as a shared converter for xfs. That suggests a shared fill converter is in keeping with the file, rather than a local function inside ParseStyle. I also considered changing only the branch condition in both copies and leaving the duplication. I rejected that because the task is about the two paths behaving the same, and a single body is the only way to keep them that way.

For the colour copying, the comment notes that ForegroundColor and BackgroundColor are separate element classes. Instead of relying on a shared base type, I give the copy helper the five attribute values themselves: BooleanValue auto, UInt32Value indexed, HexBinaryValue rgb, UInt32Value theme and DoubleValue tint. Those are the types the existing assignments already move between the elements, and they come from the DocumentFormat.OpenXml namespace the file already imports. The helper keeps the "is not null" checks and the original assignment order, Rgb, Theme, Indexed, Tint, Auto, so the Color handed to ToProtoColor is built exactly as before.

The solid test becomes the raw attribute being solid, or the resolved protoPattern.PatternType being Solid. I keep the raw check in the disjunction on purpose. I do not rely on MapPatternValuesToProto mapping PatternValues.Solid to the proto Solid, although it probably does, so explicit solid fills cannot change behaviour whatever that mapping does. The new half only matters for fills that reached Solid through the promotion. Inside the solid branch the rule is unchanged: the foreground wins, the background is the fallback, and with neither an empty Color is converted and fill.Color is set only if ToProtoColor returns non-null.

The promotion keeps its exact condition: the mapped type is None and either colour element exists. In the cell path it was guarded by `patternFill != null`. In the helper it sits inside the non-null block, which is the same guard. One more case worth spelling out is an explicit patternType="none" that carries colours. It maps to None, is promoted as before, and now also takes the solid branch. Its fgColor, or its bgColor, goes into fill.Color, where before the bgColor went to fill.Color and the fgColor to the pattern colour. That is a deliberate consequence of treating every fill the code has already labelled Solid as solid.

Non-solid patterns are untouched. Take `<patternFill patternType="gray125"><fgColor rgb="FF000000"/><bgColor rgb="FFFFFFFF"/></patternFill>`. gray125 probably maps to its own proto value, not None or Solid, so there is no promotion and the else branch runs. fill.Color becomes the white background and protoPattern.Color the black foreground, before and after. Excel's usual first two fills, patternType="none" and patternType="gray125" with no colour children, also come out unchanged: the types are mapped and no colour is set.

The dxf path changes in only one observable way, the promoted-solid routing. Its Type stays Pattern, the pattern stays attached even without colours, and the outer guard on a missing patternFill stays where it is. The comment there about the fill being attached whenever a patternFill exists is still true, and I extend it to say the conversion is shared. The old dxf comment about skipping the null check disappears along with the code it described.

Several comments have to move or change. The promotion rationale and the notes on solid and non-solid colour placement go into the helper, reworded so that "solid" now covers both explicit and promoted fills. The comment saying a promoted fill goes down the else branch becomes false and does not survive. The cell section keeps a short note that a missing patternFill still yields an entry with no colours. The file header lists ToProtoColor, MapPatternValuesToProto and BuildProtoCellFormat as the delegated converters. I add a sentence saying the fills list and differential formats share one pattern-fill conversion at the end of this file.

Nothing else in ParseStyle changes. Fonts, borders, number formats, xfs, named styles and the palette are outside this work, and the order and count of entries in Fills and Dxfs stay the same. Callers such as ExtractXlsxProto and ExtractEmbeddedXlsxProto keep the same signatures. Only fills without an explicit solid patternType, and promoted because they carry a colour, come out differently.

A test should pin down four cases. A patternFill with only an fgColor and no patternType should give PatternType Solid, the colour in fill.Color, and protoPattern.Color unset. A dxf fill with only a bgColor and no patternType should still give the colour in fill.Color. A gray125 fill with both colours should keep the background in fill.Color and the foreground in protoPattern.Color. A fills list whose first entry has no patternFill should still have one entry per fill element, so the fill at position n is still fillId n. A fifth check with patternType="solid" and both colours should confirm that the foreground still wins.

@@ -7,7 +7,9 @@
  * list is the same index that cell formats and cells use to refer to it. Color, pattern-type and
  * xf conversion are delegated to ToProtoColor, MapPatternValuesToProto and BuildProtoCellFormat,
  * which sit elsewhere in the partial class; nothing is shared between calls except the Styles
- * object being filled.
+ * object being filled. Pattern fills from the fills list and from differential formats go through
+ * the single BuildProtoPatternFill conversion at the end of this file, so both place their colors
+ * by the same rules.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -85,108 +87,10 @@
             // positions keep matching the fillId values used by cell formats.
             foreach (var item in stylesPart.Stylesheet.Fills.Elements<Fill>())
             {
-                var patternFill = item.PatternFill;
-                var fill = new Bradavel.Coworker.Pptx.Fill { Type = Bradavel.Coworker.Pptx.FillType.Pattern };
-                var protoPattern = new Bradavel.Coworker.Pptx.PatternFill();
-                
-                // patternFill can be null when the fill holds a gradient or nothing at all. The
-                // mapped type is still computed, and such a fill keeps whatever
-                // MapPatternValuesToProto returns for a null input.
-                protoPattern.PatternType = MapPatternValuesToProto(patternFill?.PatternType?.Value);
-
-                // In OpenXML, missing PatternType with a BackgroundColor means Solid fill. 
-                // In Protobuf, "NONE" is the explicit 0. We map it to SOLID to match Excel behavior.
-                if (protoPattern.PatternType == Bradavel.Coworker.Pptx.PatternFill.Types.PatternType.None && patternFill != null)
-                {
-                    // The promotion to Solid depends only on whether either color element is
-                    // present. For example, a patternFill that has only a fgColor and a pattern
-                    // type that maps to None ends up with PatternType set to Solid.
-                    if (patternFill.ForegroundColor != null || patternFill.BackgroundColor != null)
-                    {
-                        protoPattern.PatternType = Bradavel.Coworker.Pptx.PatternFill.Types.PatternType.Solid;
-                    }
-                }
-
-                // From here on, colors go either into fill.Color or into protoPattern.Color. The
-                // top-level fill.Color carries the solid color or the background, and the
-                // pattern's own Color carries the foreground of a non-solid pattern.
-                if (patternFill != null)
-                {
-                    // For Solid fill, Excel universally uses ForegroundColor to define the actual fill color.
-                    // BackgroundColor for solid fills is ignored/redundant. We only grab it if there is no foreground.
-                    if (patternFill.PatternType != null && patternFill.PatternType.Value == PatternValues.Solid)
-                    {
-                        // ForegroundColor and BackgroundColor are separate element classes.
-                        // Copying their five attributes into a new Spreadsheet Color lets them go
-                        // through the same ToProtoColor path as font colors. This branch tests the
-                        // raw patternType attribute, not protoPattern.PatternType, so a fill that
-                        // was promoted to Solid above without an explicit patternType="solid" goes
-                        // down the else branch instead.
-                        var solidColor = new DocumentFormat.OpenXml.Spreadsheet.Color();
-                        if (patternFill.ForegroundColor is { } fg)
-                        {
-                            if (fg.Rgb is not null) solidColor.Rgb = fg.Rgb;
-                            if (fg.Theme is not null) solidColor.Theme = fg.Theme;
-                            if (fg.Indexed is not null) solidColor.Indexed = fg.Indexed;
-                            if (fg.Tint is not null) solidColor.Tint = fg.Tint;
-                            if (fg.Auto is not null) solidColor.Auto = fg.Auto;
-                        }
-                        else if (patternFill.BackgroundColor is { } bg)
-                        {
-                            if (bg.Rgb is not null) solidColor.Rgb = bg.Rgb;
-                            if (bg.Theme is not null) solidColor.Theme = bg.Theme;
-                            if (bg.Indexed is not null) solidColor.Indexed = bg.Indexed;
-                            if (bg.Tint is not null) solidColor.Tint = bg.Tint;
-                            if (bg.Auto is not null) solidColor.Auto = bg.Auto;
-                        }
-
-                        // If neither fgColor nor bgColor exists, an empty Color is converted here.
-                        // fill.Color is only assigned when the result is non-null.
-                        var protoSolid = ToProtoColor(solidColor);
-                        if (protoSolid != null)
-                        {
-                            fill.Color = protoSolid; // Sets the top-level primary color directly matching DXF
-                        }
-                    }
-                    else
-                    {
-                        // Handle other non-solid patterns (e.g. gray125)
-                        if (patternFill.BackgroundColor != null)
-                        {
-                            // In a non-solid pattern such as gray125, the background color becomes
-                            // the fill's main color. The foreground, copied below, becomes the
-                            // color of the pattern strokes.
-                            var bg = new DocumentFormat.OpenXml.Spreadsheet.Color();
-                            if (patternFill.BackgroundColor.Rgb is not null) bg.Rgb = patternFill.BackgroundColor.Rgb;
-                            if (patternFill.BackgroundColor.Theme is not null) bg.Theme = patternFill.BackgroundColor.Theme;
-                            if (patternFill.BackgroundColor.Indexed is not null) bg.Indexed = patternFill.BackgroundColor.Indexed;
-                            if (patternFill.BackgroundColor.Tint is not null) bg.Tint = patternFill.BackgroundColor.Tint;
-                            if (patternFill.BackgroundColor.Auto is not null) bg.Auto = patternFill.BackgroundColor.Auto;
-
-                            var protoBg = ToProtoColor(bg);
-                            if (protoBg != null) fill.Color = protoBg; 
-                        }
-                        // Both colors can be present, and then both are kept: the background in
-                        // fill.Color and the foreground in protoPattern.Color.
-                        if (patternFill.ForegroundColor != null)
-                        {
-                            var fg = new DocumentFormat.OpenXml.Spreadsheet.Color();
-                            if (patternFill.ForegroundColor.Rgb is not null) fg.Rgb = patternFill.ForegroundColor.Rgb;
-                            if (patternFill.ForegroundColor.Theme is not null) fg.Theme = patternFill.ForegroundColor.Theme;
-                            if (patternFill.ForegroundColor.Indexed is not null) fg.Indexed = patternFill.ForegroundColor.Indexed;
-                            if (patternFill.ForegroundColor.Tint is not null) fg.Tint = patternFill.ForegroundColor.Tint;
-                            if (patternFill.ForegroundColor.Auto is not null) fg.Auto = patternFill.ForegroundColor.Auto;
-
-                            var protoFg = ToProtoColor(fg);
-                            if (protoFg != null) protoPattern.Color = protoFg;
-                        }
-                    }
-                }
-
-                // The pattern is attached even when it has no color and a None type, so every fill
-                // keeps its slot in the list.
-                fill.Pattern = protoPattern;
-                styles.Fills.Add(fill);
+                // patternFill can be null when the fill holds a gradient or nothing at all. Such a
+                // fill still gets an entry, with a pattern that has no colors and whatever type
+                // MapPatternValuesToProto returns for a null input, so every fill keeps its slot.
+                styles.Fills.Add(BuildProtoPatternFill(item.PatternFill));
             }
         }
 
@@ -352,83 +256,9 @@
                 var dxfFill = item.GetFirstChild<Fill>()?.PatternFill;
                 if (dxfFill != null)
                 {
-                    var fill = new Bradavel.Coworker.Pptx.Fill { Type = Bradavel.Coworker.Pptx.FillType.Pattern };
-                    var protoPattern = new Bradavel.Coworker.Pptx.PatternFill();
-                    
-                    // Unlike cell fills, dxfFill is known to be non-null here, so the promotion
-                    // below needs no separate null check.
-                    protoPattern.PatternType = MapPatternValuesToProto(dxfFill.PatternType?.Value);
-
-                    // Same logic as regular fills. Missing PatternType with BackgroundColor defaults to Solid.
-                    if (protoPattern.PatternType == Bradavel.Coworker.Pptx.PatternFill.Types.PatternType.None)
-                    {
-                        if (dxfFill.ForegroundColor != null || dxfFill.BackgroundColor != null)
-                        {
-                            protoPattern.PatternType = Bradavel.Coworker.Pptx.PatternFill.Types.PatternType.Solid;
-                        }
-                    }
-
-                    // For a solid fill, take the foreground color, falling back to the background color.
-                    if (dxfFill.PatternType != null && dxfFill.PatternType.Value == PatternValues.Solid)
-                    {
-                        var solidDxfColor = new DocumentFormat.OpenXml.Spreadsheet.Color();
-                        if (dxfFill.ForegroundColor is { } fg)
-                        {
-                            if (fg.Rgb is not null) solidDxfColor.Rgb = fg.Rgb;
-                            if (fg.Theme is not null) solidDxfColor.Theme = fg.Theme;
-                            if (fg.Indexed is not null) solidDxfColor.Indexed = fg.Indexed;
-                            if (fg.Tint is not null) solidDxfColor.Tint = fg.Tint;
-                            if (fg.Auto is not null) solidDxfColor.Auto = fg.Auto;
-                        }
-                        else if (dxfFill.BackgroundColor is { } bg)
-                        {
-                            if (bg.Rgb is not null) solidDxfColor.Rgb = bg.Rgb;
-                            if (bg.Theme is not null) solidDxfColor.Theme = bg.Theme;
-                            if (bg.Indexed is not null) solidDxfColor.Indexed = bg.Indexed;
-                            if (bg.Tint is not null) solidDxfColor.Tint = bg.Tint;
-                            if (bg.Auto is not null) solidDxfColor.Auto = bg.Auto;
-                        }
-
-                        // The foreground wins when both colors exist. With neither, an empty Color
-                        // is converted, and fill.Color is left unset if the result is null.
-                        var protoSolid = ToProtoColor(solidDxfColor);
-                        if (protoSolid != null)
-                        {
-                            fill.Color = protoSolid; // Directly assign Color instead of Pattern.Color for exact Excel match
-                        }
-                    }
-                    else
-                    {
-                        // Handle other non-solid patterns
-                        if (dxfFill.BackgroundColor != null)
-                        {
-                            var bg = new DocumentFormat.OpenXml.Spreadsheet.Color();
-                            if (dxfFill.BackgroundColor.Rgb is not null) bg.Rgb = dxfFill.BackgroundColor.Rgb;
-                            if (dxfFill.BackgroundColor.Theme is not null) bg.Theme = dxfFill.BackgroundColor.Theme;
-                            if (dxfFill.BackgroundColor.Indexed is not null) bg.Indexed = dxfFill.BackgroundColor.Indexed;
-                            if (dxfFill.BackgroundColor.Tint is not null) bg.Tint = dxfFill.BackgroundColor.Tint;
-                            if (dxfFill.BackgroundColor.Auto is not null) bg.Auto = dxfFill.BackgroundColor.Auto;
-
-                            var protoBg = ToProtoColor(bg);
-                            if (protoBg != null) fill.Color = protoBg; 
-                        }
-                        if (dxfFill.ForegroundColor != null)
-                        {
-                            var fg = new DocumentFormat.OpenXml.Spreadsheet.Color();
-                            if (dxfFill.ForegroundColor.Rgb is not null) fg.Rgb = dxfFill.ForegroundColor.Rgb;
-                            if (dxfFill.ForegroundColor.Theme is not null) fg.Theme = dxfFill.ForegroundColor.Theme;
-                            if (dxfFill.ForegroundColor.Indexed is not null) fg.Indexed = dxfFill.ForegroundColor.Indexed;
-                            if (dxfFill.ForegroundColor.Tint is not null) fg.Tint = dxfFill.ForegroundColor.Tint;
-                            if (dxfFill.ForegroundColor.Auto is not null) fg.Auto = dxfFill.ForegroundColor.Auto;
-
-                            var protoFg = ToProtoColor(fg);
-                            if (protoFg != null) protoPattern.Color = protoFg;
-                        }
-                    }
-                    
-                    // The fill is attached whenever a patternFill exists, even one with no colors.
-                    fill.Pattern = protoPattern;
-                    protoDxf.Fill = fill;
+                    // The fill is attached whenever a patternFill exists, even one with no colors,
+                    // and it goes through the same conversion as the cell fills above.
+                    protoDxf.Fill = BuildProtoPatternFill(dxfFill);
                 }
 
                 // A dxf border is attached whenever the element exists, even if it has no sides,
@@ -550,4 +380,95 @@
         // The result holds every section that was found.
         return styles;
     }
+
+    /// <summary>
+    /// Converts one patternFill, from either the fills list or a differential format, into a
+    /// pattern Fill. A null patternFill, as in a fill holding a gradient or nothing at all, gives a
+    /// fill with no colors whose type is whatever MapPatternValuesToProto returns for a null input.
+    /// The pattern is always attached, even with no color and a None type.
+    /// </summary>
+    private static Bradavel.Coworker.Pptx.Fill BuildProtoPatternFill(PatternFill? patternFill)
+    {
+        var fill = new Bradavel.Coworker.Pptx.Fill { Type = Bradavel.Coworker.Pptx.FillType.Pattern };
+        var protoPattern = new Bradavel.Coworker.Pptx.PatternFill();
+
+        protoPattern.PatternType = MapPatternValuesToProto(patternFill?.PatternType?.Value);
+
+        // From here on, colors go either into fill.Color or into protoPattern.Color. The
+        // top-level fill.Color carries the solid color or the background, and the pattern's own
+        // Color carries the foreground of a non-solid pattern.
+        if (patternFill != null)
+        {
+            var fgColor = patternFill.ForegroundColor;
+            var bgColor = patternFill.BackgroundColor;
+
+            // In OpenXML, a missing PatternType with a color means Solid fill.
+            // In Protobuf, "NONE" is the explicit 0. We map it to SOLID to match Excel behavior.
+            // The promotion depends only on whether either color element is present.
+            if (protoPattern.PatternType == Bradavel.Coworker.Pptx.PatternFill.Types.PatternType.None
+                && (fgColor != null || bgColor != null))
+            {
+                protoPattern.PatternType = Bradavel.Coworker.Pptx.PatternFill.Types.PatternType.Solid;
+            }
+
+            // A fill is solid when the file says patternType="solid" or when it was promoted
+            // above. Both place their color the same way, so a promoted fill never ends up with
+            // its only color in the pattern strokes and no main color.
+            bool isSolid = (patternFill.PatternType != null && patternFill.PatternType.Value == PatternValues.Solid)
+                || protoPattern.PatternType == Bradavel.Coworker.Pptx.PatternFill.Types.PatternType.Solid;
+
+            if (isSolid)
+            {
+                // For Solid fill, Excel universally uses ForegroundColor to define the actual fill color.
+                // BackgroundColor for solid fills is ignored/redundant. We only grab it if there is no foreground.
+                // With neither, an empty Color is converted, and fill.Color is left unset if the
+                // result is null.
+                DocumentFormat.OpenXml.Spreadsheet.Color solidColor;
+                if (fgColor != null) solidColor = ToSpreadsheetColor(fgColor.Auto, fgColor.Indexed, fgColor.Rgb, fgColor.Theme, fgColor.Tint);
+                else if (bgColor != null) solidColor = ToSpreadsheetColor(bgColor.Auto, bgColor.Indexed, bgColor.Rgb, bgColor.Theme, bgColor.Tint);
+                else solidColor = new DocumentFormat.OpenXml.Spreadsheet.Color();
+
+                var protoSolid = ToProtoColor(solidColor);
+                if (protoSolid != null)
+                {
+                    fill.Color = protoSolid; // Sets the top-level primary color directly matching DXF
+                }
+            }
+            else
+            {
+                // Handle other non-solid patterns (e.g. gray125). The background color becomes the
+                // fill's main color and the foreground the color of the pattern strokes. Both are
+                // kept when both are present.
+                if (bgColor != null)
+                {
+                    var protoBg = ToProtoColor(ToSpreadsheetColor(bgColor.Auto, bgColor.Indexed, bgColor.Rgb, bgColor.Theme, bgColor.Tint));
+                    if (protoBg != null) fill.Color = protoBg;
+                }
+                if (fgColor != null)
+                {
+                    var protoFg = ToProtoColor(ToSpreadsheetColor(fgColor.Auto, fgColor.Indexed, fgColor.Rgb, fgColor.Theme, fgColor.Tint));
+                    if (protoFg != null) protoPattern.Color = protoFg;
+                }
+            }
+        }
+
+        fill.Pattern = protoPattern;
+        return fill;
+    }
+
+    /// <summary>
+    /// ForegroundColor and BackgroundColor are separate element classes. Copying their five
+    /// attributes into a new Spreadsheet Color lets them go through the same ToProtoColor path as
+    /// font colors. Attributes that are absent stay absent on the copy.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.Color ToSpreadsheetColor(BooleanValue? auto, UInt32Value? indexed, HexBinaryValue? rgb, UInt32Value? theme, DoubleValue? tint)
+    {
+        var color = new DocumentFormat.OpenXml.Spreadsheet.Color();
+        if (rgb is not null) color.Rgb = rgb;
+        if (theme is not null) color.Theme = theme;
+        if (indexed is not null) color.Indexed = indexed;
+        if (tint is not null) color.Tint = tint;
+        if (auto is not null) color.Auto = auto;
+        return color;
+    }
 }
